Classic virtual networks with no address prefixes, DNS servers or subnets are missing from the collected results, and so are network security groups that carry only default rules. Someone reading the report cannot tell such an item from one that does not exist, and a group without custom rules is worth seeing. Every network and every group should appear at least once, with name and location filled and the detail columns left empty. Items that already have details must keep the rows they get today. An inbound rule that cannot be read must not throw off the row count used for outbound rules.

The collector lays several lists side by side in dtTempNetwork, one network or one security group at a time. For a network these are the address prefixes, the DNS servers and the subnets; for a group they are the inbound and the outbound rules. A row carries four leading values, namely subscription name, subscription id, item name and item location, and then whatever the lists have for that position.

The trouble is who creates the rows. Today a row comes into being only when a list has an entry to put in it. GetVirNetAddressSpaces adds a row inside its loop over AddressPrefixes, and when the count is 0 it adds nothing and iindex stays 0, as its own comment says. The later helpers then make up for it, but only if they have entries of their own. If all three lists are empty, nobody adds a row and the network leaves no trace.

Security groups suffer more, because an empty result there is quite ordinary. The inbound helper takes a rule only when its Type is "Inbound" and IsDefault is false. A freshly created group that has nothing but default rules therefore gets no inbound row, and the outbound helper, which also writes only non-default rules, has nothing to add either. The group's name and location are already set on objNetworkClassicDetails at that moment, yet they never reach the table.

So the row that identifies the item should not depend on its details. I let each gatherer open the first row itself, straight after it has stored the name and location and before any helper runs, and raise Index with it. From then on the table always holds at least one row for the item, and the counter passed by ref agrees with that.

That alone would break the two helpers that run first. GetVirNetAddressSpaces and GetNetSecGroupInboundRuleDetails both assume that every entry needs a fresh row and that this row sits at iindex. With one row already present they would leave it blank and start at row 1, so each network with prefixes would gain a row without a prefix. They need their own position j, starting at 0, which fills the existing row first and appends only when j equals iindex.

This is the scheme the DNS helper already follows: its summary says it reuses rows while j is below iindex and appends once j reaches it. The subnet helper is described as doing the same zipping, and the outbound one writes its j-th rule into row j. Bringing the two leading helpers in line means all five follow one rule, and the code of the other three can stay as it is. Only their summaries need a word about the minimum of one row.

A smaller alternative is to look at Index after the helpers and add a row if it is still 0. I decide against it because the inbound helper adds its row at the top of the loop body and raises iindex only at the bottom, after reading the rule. If reading the first rule throws, the table has a row while iindex is still 0, and such a check would add a second one. Opening the row first avoids having to reason about that state.

The same gap between adding and counting already does harm today. Suppose the first inbound rule fails while its address prefix is read. One row exists, iindex is 0, and the outbound helper then believes row 0 is missing when its j is 0. It appends a row and writes its values into row 0, leaving a trailing row with only the four leading values. In the new form the append and the iindex++ stand together, so the counter matches the table whatever happens afterwards.

Take a network with the prefixes 10.0.0.0/16 and 10.1.0.0/16. Today the first prefix adds row 0, the second adds row 1, and iindex ends at 2. In the new form the gatherer opens row 0 and Index is 1. The first prefix has j at 0, which is not iindex, so it fills row 0. The second has j equal to 1, which matches iindex, so row 1 is appended and iindex becomes 2. The table comes out the same.

Now take a group called web-nsg with default rules only. Today no rule passes the condition, iindex stays 0 and the table stays empty, so nothing is passed on for that group. In the new form row 0 holds the subscription name, the subscription id, web-nsg and its location, and iindex is 1 on return from both helpers. If the same group gets a single custom inbound rule, j is 0 and the rule lands in that row, so the group still takes one row and not two.

Lists of unequal length deserve a check as well. With 2 prefixes, 3 DNS servers and 1 subnet the result is still 3 rows, with the third row holding only a DNS server and the first holding the subnet. With no prefixes and 2 DNS servers, the first server now goes into the opened row and the second appends one, which makes 2 rows as before. The row count is the longest list, with a floor of 1.

One side effect I accept: if the rule lookup for a group fails altogether, the group now appears with empty rule columns, much like a group without custom rules. The helper's catch probably still writes the failure to the log, so the two can be told apart there. I prefer this to the group silently vanishing, since its name and location are known to be right. Detail cells that are never set stay DBNull, and the comment about DNS columns says the insert writes those as empty strings.

As for callers, the network analyzer sets the tenant, client and tab values, awaits Collect and then reads Generatedon and SessionIndex. None of that changes in shape; it simply finds additional rows under the same session. Whether anything downstream counts rows as if each one stood for a rule or a prefix still has to be checked, though rows without a prefix or an inbound rule can already occur when another list is longer.

A test should pin down the floor and the unchanged cases. An item with every list empty gives exactly one row with the four leading values and nothing else. One prefix or one inbound rule gives one row, two give two, and a longer second list extends the table without a blank row at the top. A further case should make an inbound rule fail midway and confirm that the outbound rules start at row 0 and that no spare row trails behind them.

@@ -311,8 +311,17 @@
                     DisplayStatus.AppendProgressStatusnonAsync("", "Collecting details for the '" + objNetwork.Name + "' virtual network");
                     objNetworkClassicDetails.VNName = objNetwork.Name;
                     objNetworkClassicDetails.VNLocation = objNetwork.Location;
-                    // The order matters. Address spaces create the first rows, then DNS servers
-                    // and subnets fill those rows from the top and append only when their list is
+                    // The first row is opened here, so a network with no prefixes, DNS servers or
+                    // subnets is still reported, with those columns left empty.
+                    dtTempNetwork.Rows.Add(new object[] {
+										objNetworkClassicDetails.subscriptionName,
+										objNetworkClassicDetails.subscriptionId,
+										objNetworkClassicDetails.VNName,
+										objNetworkClassicDetails.VNLocation
+									});
+                    Index++;
+                    // Address spaces, DNS servers and subnets each fill the rows from the top and
+                    // append only when their list is
                     // longer. For example, 2 prefixes, 3 DNS servers and 1 subnet give 3 rows,
                     // with row 2 holding only a DNS server and row 0 holding the subnet.
                     GetVirNetAddressSpaces(objNetwork, objNetworkClassicDetails, ref Index);
@@ -332,33 +341,37 @@
             }
         }
         /// <summary>
-        /// Adds one row per address prefix, with the subscription and network in the first four
-        /// columns and the prefix in Address Space, and advances iindex by the number of prefixes.
+        /// Writes the j-th address prefix into the Address Space column of row j. The first prefix
+        /// uses the row the caller opened; each later one appends a row and raises iindex.
         /// </summary>
         private void GetVirNetAddressSpaces(NetworkListResponse.VirtualNetworkSite objNetwork, NetworkClassicDetails objNetworkClassicDetails, ref int iindex)
         {
             string strAddressSpace = "";
+            int j = 0;
             try
             {
                 if (objNetworkClassicDetails.VNName == objNetwork.Name)
                 {
-                    // When there are no prefixes, no rows are added and iindex stays 0, so the DNS
-                    // and subnet helpers create every row themselves.
+                    // When there are no prefixes, only the row opened by the caller exists, and
+                    // the DNS and subnet helpers start filling from there.
                     if (objNetwork.AddressSpace.AddressPrefixes.Count != 0)
                     {
                         foreach (string addSpac in objNetwork.AddressSpace.AddressPrefixes)
                         {
-                            dtTempNetwork.Rows.Add(new object[] {
+                            // j == iindex means there is no row yet at this position.
+                            if (j == iindex)
+                            {
+                                dtTempNetwork.Rows.Add(new object[] {
 										objNetworkClassicDetails.subscriptionName,
 										objNetworkClassicDetails.subscriptionId,
 										objNetworkClassicDetails.VNName,
 										objNetworkClassicDetails.VNLocation
 									});
+                                iindex++;
+                            }
                             strAddressSpace = addSpac;
-                            // Since dtTempNetwork was cleared and iindex counts the rows added so
-                            // far, Rows[iindex] is the row that was just added.
-                            dtTempNetwork.Rows[iindex]["Address Space"] = strAddressSpace;
-                            iindex++;
+                            dtTempNetwork.Rows[j]["Address Space"] = strAddressSpace;
+                            j++;
                         }
                     }
                 }
@@ -373,7 +386,7 @@
         /// <summary>
         /// Writes the j-th DNS server into row j. It reuses existing rows while j is below iindex
         /// and appends a new row, raising iindex, once j reaches it. The row count ends as the
-        /// larger of the two lists.
+        /// larger of the two lists, and is at least 1 because the caller opens the first row.
         /// </summary>
         private void GetVirNetClassicDNSServers(NetworkListResponse.VirtualNetworkSite objNetwork, NetworkClassicDetails objNetworkClassicDetails, ref int iindex)
         {
@@ -431,7 +444,8 @@
         }
         /// <summary>
         /// Uses the same zipping as the DNS helper for subnet name, address prefix and security
-        /// group, so after it runs the row count is the longest of the three lists.
+        /// group, so after it runs the row count is the longest of the three lists, or 1 when all
+        /// of them are empty.
         /// </summary>
         private void GetVirNetSubnets(NetworkListResponse.VirtualNetworkSite objNetwork, NetworkClassicDetails objNetworkClassicDetails, ref int iindex)
         {
@@ -523,9 +537,17 @@
                     objNetworkClassicDetails.NSGName = objNSG.Name;
                     objNetworkClassicDetails.NSGLocation = objNSG.Location;
                     
-                    // Inbound has to run first. It creates one row per inbound rule and leaves
-                    // Index at that count, which the outbound helper uses to decide when to add
-                    // rows.
+                    // The first row is opened here, so a group that has only default rules is
+                    // still reported, with the rule columns left empty.
+                    dtTempNetwork.Rows.Add(new object[] {
+										objNetworkClassicDetails.subscriptionName,
+										objNetworkClassicDetails.subscriptionId,
+										objNetworkClassicDetails.NSGName,
+										objNetworkClassicDetails.NSGLocation
+									});
+                    Index++;
+                    // Each helper fills the rows from the top and leaves Index at the number of
+                    // rows so far, which the outbound helper uses to decide when to add rows.
                     GetNetSecGroupInboundRuleDetails(objNWClient, objNetworkClassicDetails, ref Index);
                     GetNetSecGroupOutboundRuleDetails(objNWClient, objNetworkClassicDetails, ref Index);
 
@@ -538,11 +560,12 @@
             }
         }
         /// <summary>
-        /// Adds a row for each non-default rule whose Type is "Inbound" in the group named by
-        /// NSGName, and fills its inbound columns at iindex.
+        /// Writes the j-th non-default rule whose Type is "Inbound" in the group named by NSGName
+        /// into row j. The first uses the row the caller opened; each later one appends a row.
         /// </summary>
         private void GetNetSecGroupInboundRuleDetails(NetworkManagementClient objNWClient, NetworkClassicDetails objNetworkClassicDetails, ref int iindex)
         {
+            int j = 0;
             string strRuleName = "";
             string strPriority = "";
             string strAction = "";
@@ -566,17 +589,21 @@
                         foreach (NetworkSecurityRule objRule in objNSGDetails.Rules)
                         {
                             // Default rules are skipped, so a group that has only default rules
-                            // gets no inbound rows, and iindex stays 0.
+                            // keeps just the row opened by the caller.
                             if ((objRule.Type == "Inbound") && !(objRule.IsDefault))
                             {
-                                // The four leading values fill the subscription columns and the
-                                // two group columns; everything else is set just below.
-                                dtTempNetwork.Rows.Add(new object[] {
+                                // iindex is raised together with the append, so it still matches
+                                // the table if reading the rule below fails.
+                                if (j == iindex)
+                                {
+                                    dtTempNetwork.Rows.Add(new object[] {
 										objNetworkClassicDetails.subscriptionName,
 										objNetworkClassicDetails.subscriptionId,
 										objNetworkClassicDetails.NSGName,
 										objNetworkClassicDetails.NSGLocation
 									});
+                                    iindex++;
+                                }
                                 strRuleName = objRule.Name;
                                 strPriority = objRule.Priority.ToString();
                                 // A "*" address prefix is shown as "Any"; other prefixes are
@@ -601,19 +628,17 @@
                                 strDestinationPort = objRule.DestinationPortRange.ToString();
                                 strProtocol = objRule.Protocol.ToString();
                                 strAction = objRule.Action;
-                                // The new row is at iindex because the rows were cleared and
-                                // iindex has counted every row added since.
-                                dtTempNetwork.Rows[iindex]["Inbound security rule"] = strRuleName;
-                                dtTempNetwork.Rows[iindex]["Inbound security rule priority"] = strPriority;
-                                dtTempNetwork.Rows[iindex]["Inbound security rule Source"] = strSource;
-                                dtTempNetwork.Rows[iindex]["Inbound security rule Source port range"] = strSourcePort;
-                                dtTempNetwork.Rows[iindex]["Inbound security rule Destination"] = strDestination;
-                                dtTempNetwork.Rows[iindex]["Inbound security rule Destination port range"] = strDestinationPort;
-                                dtTempNetwork.Rows[iindex]["Inbound security rule Protocol"] = strProtocol;
-                                dtTempNetwork.Rows[iindex]["Inbound security rule action"] = strAction;
-                                // On return, iindex equals the number of inbound rules written,
-                                // which tells the outbound helper how many rows already exist.
-                                iindex++;
+                                // Row j exists by now: the caller opened row 0, and any later row
+                                // was appended above.
+                                dtTempNetwork.Rows[j]["Inbound security rule"] = strRuleName;
+                                dtTempNetwork.Rows[j]["Inbound security rule priority"] = strPriority;
+                                dtTempNetwork.Rows[j]["Inbound security rule Source"] = strSource;
+                                dtTempNetwork.Rows[j]["Inbound security rule Source port range"] = strSourcePort;
+                                dtTempNetwork.Rows[j]["Inbound security rule Destination"] = strDestination;
+                                dtTempNetwork.Rows[j]["Inbound security rule Destination port range"] = strDestinationPort;
+                                dtTempNetwork.Rows[j]["Inbound security rule Protocol"] = strProtocol;
+                                dtTempNetwork.Rows[j]["Inbound security rule action"] = strAction;
+                                j++;
                             }
                         }
                     }
@@ -625,9 +650,9 @@
             }
         }
         /// <summary>
-        /// Writes the j-th non-default outbound rule into row j. It fills rows that inbound rules
-        /// made and appends rows once j reaches iindex, so the group takes as many rows as its
-        /// longer rule list.
+        /// Writes the j-th non-default outbound rule into row j. It fills the rows that already
+        /// exist and appends rows once j reaches iindex, so the group takes as many rows as its
+        /// longer rule list, or one row when both lists are empty.
         /// </summary>
         private void GetNetSecGroupOutboundRuleDetails(NetworkManagementClient objNWClient, NetworkClassicDetails objNetworkClassicDetails, ref int iindex)
         {
